When a layout is saved, the warning about possible data loss appears field by field, in the middle of writing. Answering No at the third field cancels the save, but everything written before it stays in the database, so the stored layout is half old and half new. Ask one question, naming all affected fields, before the first row is written, and make No leave the database untouched. The rules for which fields trigger the warning must not change. A very long list should be shortened so the buttons stay reachable.

SaveFields does two jobs at once. For each field it first decides whether the pending change may lose stored data, and if so shows a Yes/No box; then it calls SaveField for that same field before moving on to the next. The question about field number three is therefore asked when fields one and two have already been written, and a No makes the method return false at that point.

That false ends the whole save, because Save returns false at the first failure or refusal, and its own summary says that work done before that point is not undone. The user reads No as "leave my layout alone", yet gets a layout that is partly updated. Whether some caller wraps Save in a transaction would still have to be checked, but nothing in the method itself promises that, and a question should not depend on it.

Take one group element with three fields. A has only a new description, with old type Text. B is numeric with old type Text, an OldGuiNumber of 7 and a GuiNumber of 3. C has an old type other than Text. Under the present lines A is saved without a word, a box appears for B, Yes writes B, a second box appears for C, and No returns false. A and B are now stored with their new settings and C is not.

With the new lines Save collects B and C before it touches any flag and shows a single box with both names above the warning text. No returns false from the first statement of Save, so A, B and C all keep their stored rows. Yes goes on into the ordinary walk, where SaveFields no longer interrupts. The fields also keep their pending state after a refusal, so a later Save can still write them all.

The obvious alternative is to keep the question where it is and wrap the save in a transaction that rolls back on No. That would repair the rows but not the objects: the walk resets change flags and stores generated numbers on the cache as it goes, so after a rollback the cache would claim to be clean while the database held the old values. Asking first avoids both problems, because at that moment neither side has changed.

Another option is to keep one box per field and simply move the loop to the front. It would also protect the database, but a No to any one of those boxes cancels everything, so separate answers carry no more information than one answer to the whole list. One box with all the names tells the user more, since the full extent of the change is visible before the decision is made.

The trigger itself must not move. MayLoseData takes over the present condition as it stands: an old type other than Text, or a non-zero OldGuiNumber with type Numeric, a GuiNumber below 6 and an OldGuiNumber of 6 or more. For a field whose old type is Text, going from 7 to 3 warns, 6 to 5 warns, while 8 to 6 and 5 to 3 do not. I keep the redundant-looking non-zero test as well, since simplifying the rule is a separate matter.

Collecting the fields needs some care about which ones count. The present question is reached only for fields the walk visits, and the walk probably turns back at a flag, group or group element that is marked deleted, since deletion is handled on the parent. GetFieldsToSave therefore skips deleted nodes on those three levels. It does not filter the fields themselves, because SaveFields puts the question to a deleted field too today, and I want the same set of fields to be named.

Save can walk the tree twice: when UpdateEnableDisabledByValues returns true, every flag goes through SaveFlag again. Today the question is live in that second walk as well, because it sits inside SaveFields. If I asked only once at the top, a field that becomes reachable in between, for example under a flag whose deletion the user has declined, could lose data without any warning. So the same check runs again before the second walk.

That second check cannot promise an untouched database, because the first walk has already been written by then. A No there stops the second walk before it writes anything, which is still better than stopping inside it, and the summary on Save says plainly that work done before a later refusal is not undone. In the usual case I expect no second box, as saved fields have their old properties reset, probably to values that no longer trigger the rule.

The text should stay familiar. For one field the message is still the field label, a colon, the name, a line break and the existing warning, exactly what the present format string gives. For B and C it becomes two such name lines followed by the warning once. The caption, the Yes/No buttons and the exclamation icon are the same, and only an explicit No counts as a refusal, as now.

A single list brings one new risk: a large change could name so many fields that the message box grows taller than the screen and pushes the buttons out of reach. I cap it at 20 names and finish with a count of the rest. With 23 affected fields the box shows 20 names, then "... (+3)", then the warning; with exactly 20 there is no extra line. The count needs no translation, so no new language key is required.

The name is now read earlier than before, which matters for a new field under a new parent, whose numbers are not generated yet. The current box already appears before the field's own insert, so the property probably copes with a missing number, but that has to be checked. Subclasses such as ArticleCacheManager and ReportCacheManager are unaffected, because the signature of Save is the same and the helpers are private. The comments on Save and SaveFields, and the description at the top, need to say where the question now sits.

A test should pin down the order first: with a refusing answer, no statement reaches the database and the queue of dependant values is still there. It should then check that several risky fields give one box, that a layout without risky fields gives none, and that fields under a deleted group are not named. The limits deserve their own cases: 6 to 5 against 8 to 6 for the digits, and 20 against 21 fields for the shortened list. As the box is shown through the static MessageBox, such a test probably needs some way to supply the answer.

@@ -6,8 +6,10 @@
  * before its children, so that numbers generated for a parent are already set when the children's
  * inserts read them. Each node is inserted, deleted or updated according to its IsNew, IsDeleted
  * and HasChanged flags, and a delete first goes through CheckDependantValues, which may ask the
- * user before removing dependent data. Field value changes queued by AddDependantObject are
- * applied only at the end of a Save that succeeds, and the queue is then cleared.
+ * user before removing dependent data. Field changes that may lose data are confirmed in one
+ * question before a walk of the tree starts writing. Field value changes queued by
+ * AddDependantObject are applied only at the end of a Save that succeeds, and the queue is then
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly List<DependantObject> dependantObjects;
 
+        /// <summary>
+        /// Most fields named in one data loss warning. A longer list could push the buttons of the
+        /// message box off the screen.
+        /// </summary>
+        private const int MaxFieldsInDataLossWarning = 20;
+
         protected DynamicCacheManager()
         {
             dependantObjects = new List<DependantObject>();
@@ -219,11 +227,17 @@
         }
 
         /// <summary>
-        /// Returns false at the first failure or user refusal. Work done before that point is not
-        /// undone by this method.
+        /// Returns false at the first failure or user refusal. Possible data loss is confirmed
+        /// before the first row is written, so a refusal there leaves the database untouched. Work
+        /// done before a later failure or refusal is not undone by this method.
         /// </summary>
         public bool Save(WindowCache windowCache, cSQLConnection connection)
         {
+            if (!ConfirmPossibleDataLoss(windowCache))
+            {
+                return false;
+            }
+
             // Any stops at the first flag whose save fails, so later flags are not attempted.
             if (windowCache.Flags.Any(f => !SaveFlag(f)))
             {
@@ -237,6 +251,12 @@
             // reset in the first pass are rewritten only if they were marked again in between.
             if (EnableDisableManager.UpdateEnableDisabledByValues())
             {
+                // Fields can become reachable after the first pass, for example under a flag whose
+                // deletion the user declined, so the question is repeated for what is left.
+                if (!ConfirmPossibleDataLoss(windowCache))
+                {
+                    return false;
+                }
                 if (windowCache.Flags.Any(flag => !SaveFlag(flag)))
                 {
                     return false;
@@ -266,6 +286,67 @@
                 dependantObjects.Clear();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks once about all fields whose pending change may lose stored data. Returns true when
+        /// there are no such fields or the user accepts the loss.
+        /// </summary>
+        private static bool ConfirmPossibleDataLoss(WindowCache windowCache)
+        {
+            List<FieldCache> fields = GetFieldsToSave(windowCache).Where(field => MayLoseData(field)).ToList();
+            if (fields.Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(BuildDataLossMessage(fields),
+                Language.Language.GetLang("LANG_WARNING"),
+                MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Returns the fields that a save visits. Nothing below a deleted flag, group or group
+        /// element is saved, so those fields are left out.
+        /// </summary>
+        private static IEnumerable<FieldCache> GetFieldsToSave(WindowCache windowCache)
+        {
+            return from flag in windowCache.Flags
+                   where !flag.IsDeleted
+                   from @group in flag.Groups
+                   where !@group.IsDeleted
+                   from groupElement in @group.GroupElements
+                   where !groupElement.IsDeleted
+                   from @field in groupElement.Fields
+                   select @field;
+        }
+
+        /// <summary>
+        /// True whenever the recorded old type is not Text, and when a numeric field's GuiNumber
+        /// drops from 6 or more to below 6; for example, old 7 and new 3.
+        /// </summary>
+        private static bool MayLoseData(FieldCache field)
+        {
+            return field.OldType != FieldDataType.Text ||
+                   (field.OldGuiNumber != 0 && field.Type == FieldDataType.Numeric && field.GuiNumber < 6 &&
+                    field.OldGuiNumber >= 6);
+        }
+
+        /// <summary>
+        /// Builds one line per field, followed by the warning. Fields beyond the limit are only
+        /// counted; for example, 23 fields give 20 names and "... (+3)".
+        /// </summary>
+        private static string BuildDataLossMessage(IList<FieldCache> fields)
+        {
+            string fieldLabel = Language.Language.GetLang("LANG_FIELD");
+            List<string> lines = fields.Take(MaxFieldsInDataLossWarning)
+                .Select(field => string.Format("{0}: {1}", fieldLabel, field.FieldFlagNameWithoutDatatypeInfo))
+                .ToList();
+            if (fields.Count > MaxFieldsInDataLossWarning)
+            {
+                lines.Add(string.Format("... (+{0})", fields.Count - MaxFieldsInDataLossWarning));
+            }
+            lines.Add(Language.Language.GetLang("LAMG_POSSIBLE_LOSSS_OF_DYNGUI_DATA"));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private bool SaveField(FieldCache field)
@@ -422,32 +503,13 @@
         }
 
         /// <summary>
-        /// Saves the fields in order and stops at the first failure or refusal. Fields saved before
-        /// that point stay written.
+        /// Saves the fields in order and stops at the first failure. Fields saved before that point
+        /// stay written. Save has already confirmed possible data loss when this runs.
         /// </summary>
         private bool SaveFields(IEnumerable<FieldCache> fields)
         {
             foreach (FieldCache field in fields)
             {
-                // Asks for confirmation whenever the recorded old type is not Text. It also asks
-                // when a numeric field's GuiNumber drops from 6 or more to below 6 and the old
-                // value was not zero; for example, old 7 and new 3 triggers the prompt.
-                if (field.OldType != FieldDataType.Text ||
-                    (field.OldGuiNumber != 0 && field.Type == FieldDataType.Numeric && field.GuiNumber < 6 &&
-                     field.OldGuiNumber >= 6))
-                {
-                    // Answering No cancels the whole Save, because false travels back up through
-                    // every level.
-                    if (MessageBox.Show(string.Format("{0}: {1}{2}{3}", Language.Language.GetLang("LANG_FIELD"),
-                        field.FieldFlagNameWithoutDatatypeInfo,
-                        Environment.NewLine, Language.Language.GetLang("LAMG_POSSIBLE_LOSSS_OF_DYNGUI_DATA")),
-                        Language.Language.GetLang("LANG_WARNING"),
-                        MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
-                    {
-                        return false;
-                    }
-                }
-
                 if (!SaveField(field))
                 {
                     return false;
